The group permissions route always answers with the combined permission names of every command, so a client that wants to know what one particular command needs has no way to find out. Let a GET request carry an optional `command` query parameter, repeatable, holding command class names matched without regard to case. The reply should then list only the permissions those commands declare, in the same XML shape. Blank values are ignored, and a name that matches no command contributes nothing, still with status 200. A request that names no command must get the full list as today.

The route answers one question only: which permission names exist across all commands. The scan takes every type in the executing assembly that is a subclass of Command, flattens their Permissions and keeps the distinct, non-empty names. By the time the list is serialized, the link between a command and its permissions is gone. Someone setting up a group who wants to allow one command sees a pool of names and cannot tell which of them matter for that command.

The information is already there during the scan, because each type is visited individually before the names are merged. So the need is a way for the request to narrow which types are visited. Nothing in the selection step looks at the request today: its only condition is IsSubclassOf(typeof(Command)), and a query string on the URL makes no difference to the names that are gathered.

I prefer narrowing by a query parameter to changing the reply so that it groups names by command. Grouping would mean altering GroupPermissions, which is the serialized shape that existing clients parse, and it would push a format change on everyone for the sake of one extra question. A filter leaves the document as it is, an array of permission names, and only changes which names land in it. A separate route would also work, but it would repeat the whole reflection scan for a difference of one condition.

The filter belongs on the types, ahead of the SelectMany, and not on the collected names. After flattening there is nothing left to match a command against. Filtering early also means that unselected commands are never constructed. That matters for the failure path: one throwing type currently empties the whole reply, because permissions keeps its initial empty list. When a request names a single command, a faulty constructor elsewhere no longer spoils the answer. A failure in GetTypes itself, or in a command that was asked for, still gives the empty list, and I leave that behaviour alone. The comment in the catch block should say which types can trigger it.

For the identifier I use the class name, type.Name. It is the one name every type in the scan is sure to have before an instance exists, and matching on it keeps construction limited to the wanted types. The comparison ignores case, since a person typing a URL should not have to reproduce the exact casing of a class. If two command classes in different namespaces share a simple name, both match and their permissions are merged, which is acceptable for a query that identifies commands by short name.

Take two hypothetical commands, Alpha declaring "movement" and "talk", and Beta declaring "talk" and "land". A request without a query string yields "movement", "talk" and "land" under the present lines, and it yields the same under the new ones, because an empty set of requested names lets every subclass through. A request ending in ?command=beta also yields all three today. With the filter, "beta" matches Beta through the case-insensitive set, Alpha is skipped before it is built, and the reply holds "talk" and "land".

Repeating the parameter should widen the selection, so ?command=alpha&command=beta gives the union, which in this example is the full list again. GetValues returns all values for a key, or null when the key is absent, so the absent case has to become an empty sequence before filtering. Blank values are dropped and the others trimmed. A request with ?command= therefore behaves as if no command were named. That seems kinder than an empty document for a form field left unfilled.

A name that matches nothing gives an empty array with status 200. I considered a 404, but the status is set before the scan runs, and the route already treats an empty list as a valid reply. With several names, a single misspelling would also make it unclear whether the whole request should fail. The cost is that a misspelled command looks the same as a command that declares no permissions, or as a failed scan. The log still tells the last case apart.

The new code reads args.Request.QueryString as a NameValueCollection, which needs System.Collections.Specialized. The request is probably the HttpListenerRequest that goes with the System.Net types used here, and that class exposes exactly this property; it is still worth confirming against Context. The route matching should also be checked, to be sure it compares the path without the query part. The header comment says that Execute builds an instance of each Command subclass, so it has to change along with the behaviour.

Tests should pin down the unfiltered reply first: same names, same order, no parameter. After that come a single name in different casing, a repeated parameter giving the union without duplicates, an unknown name giving an empty list with 200, and a blank value giving the full list. One more case is valuable: with a command whose constructor throws, asking for a different command should still return that command's permissions, while the unfiltered request still returns an empty list.

@@ -1,7 +1,9 @@
 /*
  * Serves a GET request that returns, as XML, every distinct non-empty permission name declared by
- * command types in the running assembly. Execute finds each Command subclass by reflection, builds
- * one instance through its parameterless constructor, and reads its Permissions. The collected
+ * command types in the running assembly. The request may name commands in its query string, and
+ * then only the command types with those class names count. Execute finds the Command subclasses by
+ * reflection, builds one instance of each wanted type through its parameterless constructor, and
+ * reads its Permissions. The collected
  * names are written through a shared XmlSerializer into the stream QValueStreams picks for the
  * request. If the scan throws, the error is logged and an empty list is still sent with status
  * 200.
@@ -10,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,6 +53,12 @@
         /// </summary>
         private static readonly XmlSerializer GroupPermissionsSerializer = new XmlSerializer(typeof(GroupPermissions));
 
+        /// <summary>
+        /// Optional query parameter that limits the reply to the permissions of the named commands.
+        /// It may be repeated to name several commands.
+        /// </summary>
+        private const string CommandParameter = "command";
+
         public override string[] Path => new[] { "cfg", "groupPermissions" };
 
         public override HttpMethod Verb => HttpMethod.Get;
@@ -61,11 +70,14 @@
             // text/xml even when the scan below fails.
             args.Response.StatusCode = (int)HttpStatusCode.OK;
             args.Response.ContentType = "text/xml";
+            // Empty when the request names no command, in which case every command is scanned.
+            var requestedCommands = GetRequestedCommands(args.Request.QueryString);
             var permissions = new List<string>();
             try
             {
                 permissions = Assembly.GetExecutingAssembly().GetTypes()
-                                      .Where(type => type.IsSubclassOf(typeof(Command)))
+                                      .Where(type => type.IsSubclassOf(typeof(Command)) &&
+                                                     IsRequested(type, requestedCommands))
                                       .SelectMany(type =>
                                                   {
                                                       // Types with no public parameterless constructor add
@@ -82,8 +94,9 @@
             }
             catch (Exception e)
             {
-                // One throwing type drops every name found so far, because permissions keeps the
-                // empty list it started with.
+                // One throwing type among those scanned drops every name found so far, because
+                // permissions keeps the empty list it started with. Types the request left out are
+                // never built, so their constructors cannot cause this.
                 _log.Error(new LogMessage(Strings.Nucleus_failed_to_retrive_group_permission, e.Message), e);
             }
 
@@ -91,5 +104,28 @@
             await using var stream = new StreamWriter(encodedOutputStream);
             GroupPermissionsSerializer.Serialize(stream, groupPermissions);
         }
+
+        /// <summary>
+        /// Reads the command names the request asks for. Blank values are ignored, and the returned
+        /// set compares names without regard to case.
+        /// </summary>
+        private static HashSet<string> GetRequestedCommands(NameValueCollection query)
+        {
+            // GetValues returns null when the parameter is absent.
+            var names = query.GetValues(CommandParameter) ?? Array.Empty<string>();
+
+            return new HashSet<string>(names.Where(name => !string.IsNullOrWhiteSpace(name))
+                                            .Select(name => name.Trim()),
+                                       StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a command type takes part in the scan: all do when no command is named,
+        /// otherwise only those whose class name was given.
+        /// </summary>
+        private static bool IsRequested(Type type, HashSet<string> requestedCommands)
+        {
+            return requestedCommands.Count == 0 || requestedCommands.Contains(type.Name);
+        }
     }
 }
